When an array index that is not an operand fails its validity check, the variable index check returns false and may highlight the index, but it gives the caller no message. The user sees a rejected index without a reason, although the check has already worked one out. Messages from the validity check should reach the caller for every index, as they already do for operand indexes. The rules for operand indexes are also spread over deeply nested, repeated branches and should become easier to follow. Their results, message texts and highlighting must stay as they are.

The core of the problem is in how CheckVariableIndexInternal treats the result of the validity check for a single index. CheckIsIdentValidFLG, or its compile-time counterpart, sets tempretvalue and fills errorInfoListTemp. After that the code splits on whether variableIndexIdent is an IOperand, and the two sides handle errorInfoListTemp differently.

For an operand, the temporary list is added to errorInfoList without any condition. For anything else, the branch only looks at tempretvalue: it builds a highlight, sets retvalue to false and never touches the list again. The message that explains the failure is dropped at that point. The method summary says that all errors and highlights are collected, so the code does not do what its own documentation promises.

A concrete case makes this plain. Say the index is not an operand, and CheckIsIdentValidFLG returns false with one message in errorInfoListTemp. Today retvalue becomes false, a highlight is added if VariableIndexHighlight finds a position, and errorInfoList gains 0 entries. With the new code the return value and the highlight are the same, and errorInfoList gains that 1 entry.

It matters most when no position is found. VariableIndexHighlight then gives a zero-length range, which is not added. The caller is left with a bare false: no text and no marked character range. The user cannot tell from this what is wrong with the index.

The smallest remedy would be one more AddRange call inside the non-operand branch. That closes the gap, but it leaves two copies of the highlight block and two places that must remember to forward messages. The gap exists because those two paths drifted apart, so I prefer a single path: run the validity check, apply the extra operand rules if the index is an operand, forward the messages, then highlight on failure.

That only reads well if the operand rules leave the loop body. They sit several levels deep, and the choice between IndexMustBeVariableOrInMemoryConstant and CompileTimeDependency is written out twice, in opposite order. I move them into a private method, CheckOperandUsedAsIndex, which receives the validity result, adds its own messages to the list it is given and returns the final verdict.

The order of the rules has to survive the move. At present a non-constant operand on a PLC that does not permit one gets its message even if the validity check has already failed, because that first branch does not look at tempretvalue. The type check and the later gate rule check do require tempretvalue to be true. I keep this by computing isRejected first and returning early on an invalid index only when isRejected is false.

The two gate rule chains can then be merged. They differ only in what happens when gateException is neither IgnoreCompileError nor IgnoreProgDiagError: a rejected index gets TagConstNotAllowed, while a permitted one passes. A single chain with an else-if on isRejected expresses exactly that. The order in which the two rules are compared has no effect, since gateException can equal only one of them.

Take a valid, non-constant Int operand on a PLC where IsPlusPLC is false, with a gate rule that matches neither of the two. The present code adds TagConstNotAllowed and fails. In the new method isRejected is true, the type check is skipped, the chain ends at TagConstNotAllowed and the method returns false. If the operand is a valid Real on a Plus PLC outside the fail-safe exception, both versions report CompatibleVariableTypesExpected with the list "USInt, SInt, UInt, Int, UDInt, DInt". On other PLCs that list is "Int, DInt", and only a constant operand can get as far as the type check there.

The flag that decides whether a non-constant operand is permitted is called mustHaveIndexTypeVariable, which suggests a requirement when it is really a permission. Since it becomes an argument of the new method, I rename it to nonConstantIndexAllowed and initialise it directly from IsPlusPLC. The fail-safe exception for AccessToFailSafeModuleGivenSymbolically still sets it back to false afterwards.

There is one subtle effect of the shared path. If the validity check succeeds for a non-operand index and still leaves something in errorInfoListTemp, that entry now reaches the caller too. Operand indexes already behave this way, so I prefer the uniform rule to a special case. Whether the validity check ever does this for a non-operand still has to be checked.

The signature of CheckVariableIndexInternal stays as it is. Both of its callers, the plain check and the compile-time check with convertToLanguage, return its result directly and pass errorInfoList straight through, so they compile unchanged and simply hand on a fuller list. One thing to verify further up is whether some code already adds its own generic text when the list is empty, because the user could then see a different message from before.

Forwarding the list carries little risk of a null reference. The operand path already calls Add on errorInfoListTemp and passes it to AddRange, and it comes from the same two validity methods, so a list is probably always created. I therefore add no guard that the operand path does without today.

Tests should first pin down the new behaviour: a failing non-operand index yields false, the message from the validity check, and the same highlight as before. The operand rules then deserve a small matrix of constant and non-constant, permitted and not permitted, and the two gate rules plus one that matches neither. One more case should use an invalid, non-constant operand where it is not permitted, and expect both the validity message and the gate message, since a careless early return would lose the second one.

@@ -159,7 +159,8 @@
 
 		/// <summary>
 		/// Checks every index ident of every base access of a storage ident and keeps going after
-		/// the first failure, so all errors and highlights are collected. It returns true for
+		/// the first failure, so all errors and highlights are collected. The messages of the
+		/// validity check are passed on for operand and non-operand indexes alike. It returns true for
 		/// non-storage idents and when there are no base accesses. highlightArray stays null unless
 		/// at least one range was found.
 		/// </summary>
@@ -174,19 +175,15 @@
 			if (!(ident is ISimaticStorage))
 				return true; // We believe that non-SimaticStorage identifiers are ok
 
-			bool mustHaveIndexTypeVariable = false;
 			// On a Plus PLC the operand index is not rejected just for being non-constant. In the
 			// fail-safe scope, a symbolically given fail-safe module access clears that again.
-			if (IECPLObject.PLC.IsPlusPLC)
-			{
-				mustHaveIndexTypeVariable = true;
-			}
+			bool nonConstantIndexAllowed = IECPLObject.PLC.IsPlusPLC;
 			if (IECPLObject.PLC.PlcScope == PlcScope.FailSafePLCOnly)
 			{
 				var simpleAccess = ident as ISimpleAccessInternal;
 				if (null != simpleAccess && simpleAccess.SimAccModifier == SimpleAccessModifier.AccessToFailSafeModuleGivenSymbolically)
 				{
-					mustHaveIndexTypeVariable = false;
+					nonConstantIndexAllowed = false;
 				}
 			}
 
@@ -218,85 +215,23 @@
 								tempretvalue = CheckIsIdentValidFLG(uid, variableIndexIdent, variableIndexIdent.Display(), gateException, false,
 									out errorInfoListTemp);
 
-							// For non-operand indexes the messages from the validity check are not
-							// added to errorInfoList. Only the highlight and the return value
-							// reflect the failure.
-							if (!(variableIndexIdent is IOperand))
+							// An operand used as an index has to meet further rules on top of the
+							// validity check.
+							if (variableIndexIdent is IOperand)
+								tempretvalue = CheckOperandUsedAsIndex(uid, variableIndexIdent, tempretvalue, nonConstantIndexAllowed,
+									gateException, errorInfoListTemp);
+
+							errorInfoList.AddRange(errorInfoListTemp);
+
+							//Only highlight the index if the ident is invalid.
+							if (!tempretvalue)
 							{
-								//Only highlight the index if the ident is invalid.
-								if (!tempretvalue)
-								{
-									CharacterRange highLight = VariableIndexHighlight(ident.Display(), variableIndexIdent.Display(), charRangeList);
-									// A zero-length range means no position was found, and it is
-									// not added.
-									if (highLight.Length != 0)
-										charRangeList.Add(highLight);
-									retvalue = false;
-								}
-							}
-							else
-							{
-								// Which error is reported for a non-constant operand index depends
-								// on the gate exception rule. Without a matching rule the generic
-								// TagConstNotAllowed is used.
-								if (!mustHaveIndexTypeVariable && !(variableIndexIdent is IConstant))
-								{
-									//Tag const value is not allowed when requested
-									if (gateException == GateCheckExceptionRule.IgnoreCompileError)
-									{
-										errorInfoListTemp.Add(new ErrorInfo(uid, BlockLogicError.IndexMustBeVariableOrInMemoryConstant));
-										tempretvalue = false;
-									}
-									else if (gateException == GateCheckExceptionRule.IgnoreProgDiagError)
-									{
-										errorInfoListTemp.Add(new ErrorInfo(uid, BlockLogicError.CompileTimeDependency));
-										tempretvalue = false;
-									}
-									else
-									{
-										errorInfoListTemp.Add(new ErrorInfo(uid, BlockLogicError.TagConstNotAllowed));
-										tempretvalue = false;
-									}
-								}
-								else if (tempretvalue && !IdentManagerStaticHelper.IsIndexType(variableIndexIdent as IOperand))
-								{
-									if (IECPLObject.PLC.IsPlusPLC)
-									{
-										errorInfoListTemp.Add(new ErrorInfo(uid, BlockLogicError.CompatibleVariableTypesExpected, variableIndexIdent.Display(),
-											"USInt, SInt, UInt, Int, UDInt, DInt"));
-										tempretvalue = false;
-									}
-									else
-									{
-										errorInfoListTemp.Add(new ErrorInfo(uid, BlockLogicError.CompatibleVariableTypesExpected, variableIndexIdent.Display(),
-											"Int, DInt"));
-										tempretvalue = false;
-									}
-								}
-								else if (tempretvalue && !(variableIndexIdent is IConstant))
-								{
-									if (gateException == GateCheckExceptionRule.IgnoreProgDiagError)
-									{
-										errorInfoListTemp.Add(new ErrorInfo(uid, BlockLogicError.CompileTimeDependency));
-										tempretvalue = false;
-									}
-									else if (gateException == GateCheckExceptionRule.IgnoreCompileError)
-									{
-										errorInfoListTemp.Add(new ErrorInfo(uid, BlockLogicError.IndexMustBeVariableOrInMemoryConstant));
-										tempretvalue = false;
-									}
-								}
-
-								errorInfoList.AddRange(errorInfoListTemp);
-
-								//Only highlight the index if the ident is invalid.
-								if (!tempretvalue)
-								{
-									CharacterRange highLight = VariableIndexHighlight(ident.Display(), variableIndexIdent.Display(), charRangeList);
-									if (highLight.Length != 0)
-										charRangeList.Add(highLight);
-									retvalue = false;
-								}
+								CharacterRange highLight = VariableIndexHighlight(ident.Display(), variableIndexIdent.Display(), charRangeList);
+								// A zero-length range means no position was found, and it is
+								// not added.
+								if (highLight.Length != 0)
+									charRangeList.Add(highLight);
+								retvalue = false;
 							}
 						}
 					}
@@ -308,6 +243,48 @@
 				highlightArray = charRangeList.ToArray();
 
 			return retvalue;
+		}
+
+		/// <summary>
+		/// Applies the additional rules for an operand that is used as an index and adds a message
+		/// to errorInfoList for the rule that is broken. isIndexValid is the result of the validity
+		/// check. The return value is false if that check or one of the rules here failed.
+		/// </summary>
+		private bool CheckOperandUsedAsIndex(int uid, IIdent indexIdent, bool isIndexValid, bool nonConstantIndexAllowed,
+			GateCheckExceptionRule gateException, List<ErrorInfo> errorInfoList)
+		{
+			bool isConstant = indexIdent is IConstant;
+			// A rejected index gets its message below even if the validity check already failed.
+			bool isRejected = !isConstant && !nonConstantIndexAllowed;
+
+			if (!isRejected)
+			{
+				if (!isIndexValid)
+					return false;
+
+				if (!IdentManagerStaticHelper.IsIndexType(indexIdent as IOperand))
+				{
+					string expectedTypes = IECPLObject.PLC.IsPlusPLC ? "USInt, SInt, UInt, Int, UDInt, DInt" : "Int, DInt";
+					errorInfoList.Add(new ErrorInfo(uid, BlockLogicError.CompatibleVariableTypesExpected, indexIdent.Display(), expectedTypes));
+					return false;
+				}
+
+				if (isConstant)
+					return true;
+			}
+
+			// Which error is reported for a non-constant operand index depends on the gate
+			// exception rule. Without a matching rule only a rejected index is an error.
+			if (gateException == GateCheckExceptionRule.IgnoreCompileError)
+				errorInfoList.Add(new ErrorInfo(uid, BlockLogicError.IndexMustBeVariableOrInMemoryConstant));
+			else if (gateException == GateCheckExceptionRule.IgnoreProgDiagError)
+				errorInfoList.Add(new ErrorInfo(uid, BlockLogicError.CompileTimeDependency));
+			else if (isRejected)
+				errorInfoList.Add(new ErrorInfo(uid, BlockLogicError.TagConstNotAllowed));
+			else
+				return true;
+
+			return false;
 		}
 
 		/// <summary>
